Geocoding URLs can only be built one way today. The caller cannot say which language the results should come back in, or which country an ambiguous address should lean towards, so an app serving Spanish users has no means of asking for Spanish place names or of preferring Toledo in Spain. Let whoever creates the URL builder optionally choose a result language, used for both address and coordinate lookups, and a country bias, used for address lookups only. Creating it without any choices must keep producing exactly the URLs it produces now.

Both public methods fill a fixed format string and hand the result straight to GetSignedUrl. In GetUrlForAddress the only variable part is the encoded address, and in GetUrlForLocation it is the latitude and longitude. The class holds no state, so a caller has nowhere to express a preference, and the service falls back on whatever it infers for itself. The public geocoding API accepts a language parameter and a region parameter for precisely this, and neither appears in the URL.

These preferences belong to the app rather than to a single lookup, so I want them set when the builder is created. Passing them through GetUrlForAddress and GetUrlForLocation would alter methods that come from IGeocodeUrl, and would push provider-specific settings onto anything else that implements or calls that interface. A constructor taking the two values keeps the concern inside the one class that knows what the parameters mean.

The Android GPS address helper creates this class with no arguments in two places, and those must go on working. I could give the new constructor default values, and that source would still compile, but a real parameterless constructor is safer for assemblies already built against it and for anything that creates the type by reflection. So the parameterless constructor becomes explicit and passes null for both values, which means no preference.

The two settings do not apply equally. Language affects the text of any result, so it goes on both kinds of URL. Region is a bias for resolving an ambiguous address; a pair of coordinates is not ambiguous in that way, so I leave region off the coordinate URL. That asymmetry would look like an oversight to the next reader, so it deserves a comment where the region is added.

Order matters in two respects. The parameters have to be on the URL before GetSignedUrl is called, because that method expects the complete unsigned URL, and anything tacked on afterwards would sit outside what it was given. They should also be added after string.Format has run rather than spliced into the format string, since a brace in a configured value would otherwise be read as a placeholder. Appending to the formatted string avoids that and leaves both format strings alone.

Take the encoded address Toledo. Today the URL handed on for signing ends in address=Toledo, whatever the app prefers. With language es and region es it will end in address=Toledo&language=es&region=es. For latitude 39.86 and longitude -4.02, the pair is formatted as 39.86,-4.02 now, and the same builder will follow it with &language=es and nothing about region. A builder created with no arguments gives the same strings as today in both cases.

A null or empty value has to leave its parameter out altogether, because an empty language= is not the same request as none, and it would make the parameterless case differ from the present one. Each value is judged separately, so a caller can set a language without a region or the reverse. Values go through HttpUtility.UrlEncode, so a stray ampersand in configuration cannot start another parameter, while ordinary codes such as pt-BR pass through unchanged. I do not check codes against a list: the service owns the set it supports, and a copy here would go stale.

Tests should pin that a builder without arguments yields neither parameter for an address or a location, and that one given two nulls or two empty strings behaves identically. With both values set, the address URL should carry language and then region ahead of the signature, and the location URL should carry language only. One case with only a region and one with a value containing an ampersand would cover the remaining branches.

@@ -8,6 +8,24 @@
 {
 	public class GoogleGeocodeUrl : IGeocodeUrl
 	{
+		private readonly string _language;
+		private readonly string _region;
+
+		// Without a language or region the provider applies its own defaults.
+		public GoogleGeocodeUrl()
+			: this(null, null)
+		{
+		}
+
+		// The language is the code that results are written in, such as "es" or "pt-BR".
+		// The region is a two-letter country code, such as "es", that address lookups lean towards.
+		// Either may be null or empty, which leaves that parameter out of the URL.
+		public GoogleGeocodeUrl(string language, string region)
+		{
+			_language = language;
+			_region = region;
+		}
+
 		public string GetUrlForAddress(GeoAddress address)
 		{
 			// The address is URL-encoded before formatting, and the whole URL is signed
@@ -16,6 +34,10 @@
 			string urlEncodedAddress = address.GetUrlEncodedAddress();
 
 			string formattedUrlString = string.Format(CultureInfo.InvariantCulture, urlFormat, urlEncodedAddress);
+
+			// The region only helps to resolve an ambiguous address, so location lookups do not send it.
+			formattedUrlString = AppendOptionalParameter(formattedUrlString, "language", _language);
+			formattedUrlString = AppendOptionalParameter(formattedUrlString, "region", _region);
 
 			string signedUri = GetSignedUrl(formattedUrlString);
 
@@ -30,9 +52,23 @@
 			// in another locale's number format cannot break the latlng pair.
 			string formattedUrlString = string.Format(CultureInfo.InvariantCulture, urlFormat, location.Latitude, location.Longitude);
 
+			formattedUrlString = AppendOptionalParameter(formattedUrlString, "language", _language);
+
 			string signedUri = GetSignedUrl(formattedUrlString);
 
 			return signedUri;
+		}
+
+		// Must be called before the URL is signed, so that the signature covers the parameter.
+		// The URL is expected to have a query string already.
+		private static string AppendOptionalParameter(string url, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return url;
+			}
+
+			return url + "&" + name + "=" + HttpUtility.UrlEncode(value);
 		}
 
 		private string GetSignedUrl(string url)
